The push log shows every received notification and can only be scrolled. On an installation with many cameras, finding the few entries about one camera or one event means reading the whole list.

Let the user search the log from the title bar. The list should narrow while typing to notifications whose text, sender or subject contains every typed word, ignoring case. Notifications arriving meanwhile follow the same search, and it survives a screen rotation. If nothing matches, the screen should say so rather than claim an empty log. Clearing the log should be unavailable during a search, so hidden entries are not wiped unseen.

Today UpdateItems takes the whole of PushLogModel.Instance.Messages and turns each message into a PushNotificationModel. Nothing stands between the log and the rows, so what the user sees is always the complete log. The options menu offers only the clear command, and the class summary lists expanding, deleting, clearing and opening the camera. Someone who wants to know what one camera reported has to scroll past everything else.

The three texts worth searching are already at hand, because the row model is built from the message's Body, SenderName and SubjectName. Those are probably also what the user reads on the row, so a match should be explainable from the row itself. I leave the timestamp out. Matching a date as text would depend on how the row formats it, and that is the adapter's business.

The filter belongs in UpdateItems, before the models are created. The alternative is to hide rows inside the adapter, but the list also holds section headers, and the adapter would then have to work out which headers have lost all their messages. If I filter the messages first, a period without matches produces no models at all, so it has no group to make a header for. Row positions also keep matching the adapter's Items, which the row events probably rely on.

Filtering there gives another benefit. A change in the log ends in Activity?.RunOnUiThread(UpdateItems), so a notification that arrives during a search passes through the same test as the older ones. No second path is needed to decide whether a new message may appear.

For matching, I split the typed text on white space and require each word to occur in at least one of the three texts. Take a message with body "Motion detected", sender "Office" and subject "Back door". Under the present lines it is always a row. Under the new lines "door motion" keeps it, because "door" is found in the subject and "motion" in the body despite the capital. "door smoke" drops it, since "smoke" occurs nowhere. A plain substring test on the whole phrase would reject "door motion", which would feel arbitrary.

With no search the word array is empty, and All over an empty array is true, so every message passes and the list is what it is now. Text made only of spaces gives the same empty array, and IsSearching uses IsNullOrWhiteSpace, so both agree that this is no search. A message may lack one of the texts, for example a sender name, so the comparison treats null as not containing the word.

The empty text needs care. At present it is set once to Strings.PushLogDescription and shown whenever items is empty. That is right only while no rows means no messages. With a filter, a log of 17 messages and the search "garage" could give zero rows, and the old condition would then show the general description, as if nothing had ever been received. So the decision now takes two numbers, how many messages are logged and how many are shown.

I want a message for the case without matches, but the localised strings live outside this class and I should not assume a key that does not exist. The quoted search text followed by the counts needs no translation: for the example above it reads "garage": 0 / 17. It is terse, but it tells the user that the log has entries and that the search excludes them. If a translated sentence is added later, it replaces one expression.

For the input I use the platform's SearchView as the action view of a menu item. Both widget namespaces imported here may offer a type of that name, so an alias settles which one is meant. The item's title comes from the platform's own search string, which spares another key. I show the item always: in the overflow menu an action view that cannot collapse would have nowhere to open.

I decide against the collapsible variety of action view. Expanding it again in code depends on the menu already being attached to the bar, and expansion also resets the field's text. An ordinary SearchView can simply be opened with Iconified set to false and given its text. Emptying it with its close button arrives as an ordinary text change, so the full list returns without a separate close handler.

The menu can be created more than once during the fragment's life, and each time a fresh SearchView appears. The search text therefore lives in the fragment, and the new field is filled from it before the change handler is attached, so that refilling does not trigger a rebuild while the views may not be ready yet. ClearFocus follows, because opening the field takes focus and would bring up the keyboard after every rotation. The text is also written in OnSaveInstanceState and read back in OnCreate. If the base class retains the instance, the field simply survives, and both routes give the same result.

Clearing is the one existing command that becomes risky. The summary says the menu clears the log, so with two rows on screen out of 17, a tap would probably remove the other 15 as well. Clearing only the matches would need a matching deletion in the stored notifications, which I cannot assume exists. Disabling the item while a search is active is honest and simple, and it is enabled again as soon as the field is empty. It has to be set both when the menu is created and when the text changes, since a restored search also creates the menu.

After each text change I scroll the list to the top. Otherwise a user who was far down could land in the middle of a shorter or longer result. I do this only for typing and not in UpdateItems, because an arriving notification should not pull the reader away from the current row. The main activity creates this fragment without arguments, and that still works: a new instance starts with no search and shows the full log.

A test should pin down the filter first: every word required, case ignored, each of the three texts searched, null tolerated, and white space returning everything. Next come the zero-row cases, with the description for an empty log and the counts line for a log without matches. It should also check that the clear item is disabled exactly while a search is active, and that a saved and restored fragment comes back with the same text and rows. The look of the search field against the bar's theme still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared push log as a list of section headers and notification rows, and lets the user
- * delete, clear or open a notification's camera. OnResume marks every logged message as viewed,
- * subscribes to the log's change event and builds the rows. OnPause unsubscribes. Each rebuild
- * turns log messages into row models and records which message each model came from in a
+ * search, delete, clear or open a notification's camera. OnResume marks every logged message as
+ * viewed, subscribes to the log's change event and builds the rows. OnPause unsubscribes. Each
+ * rebuild turns the log messages that match the search text into row models (all of them when
+ * nothing is searched) and records which message each model came from in a
  * dictionary. Row button events find the row's model by adapter position, and use that dictionary
  * to reach the message to remove. They also use the model to start the fullscreen activity.
  */
@@ -22,12 +23,15 @@
 using Brirarel.Storage.SqLite;
 using Brirarel.UIControls.Adapters;
 using static Localization.CustomLocalization;
+using AndroidStrings = Android.Resource.String;
+using SearchView = Android.Widget.SearchView;
 
 namespace Brirarel.Fragments
 {
     /// <summary>
     /// The push log: the received notifications in sections Today / Yesterday / Earlier; a row expands on tap, a swipe
-    /// shows its delete button, the menu clears the log, the row's buttons open the camera's archive or live video.
+    /// shows its delete button, the menu searches or clears the log, the row's buttons open the camera's archive or
+    /// live video.
     /// </summary>
     public class PushLogFragment : RetainableFragment
     {
@@ -39,20 +43,31 @@
         private PushNotificationsListAdapter _adapter;
         private RecyclerView _list;
         private TextView _emptyText;
+        private IMenuItem _clearItem;
+
+        private const string SearchTextKey = "push_log_search_text";
+
+        /// <summary>
+        /// The text typed in the search field. It is kept here and not only in the field, because
+        /// the field is created anew with every options menu.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Without this flag OnCreateOptionsMenu is never called and the clear-log item does
-            // not appear.
+            // Without this flag OnCreateOptionsMenu is never called and the search field and the
+            // clear-log item do not appear.
             HasOptionsMenu = true;
+            _searchText = savedInstanceState?.GetString(SearchTextKey) ?? _searchText;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_push_log, container, false);
             _emptyText = view.FindViewById<TextView>(Resource.Id.push_log_empty_text);
-            _emptyText.Text = Strings.PushLogDescription;
             _list = view.FindViewById<RecyclerView>(Resource.Id.push_log_list);
             _list.SetLayoutManager(new LinearLayoutManager(Context));
             _adapter = new PushNotificationsListAdapter { Items = new List<ISectionedRecyclerViewItem>() };
@@ -85,10 +100,55 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, _searchText);
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.push_log_menu, menu);
-            menu.FindItem(Resource.Id.push_log_menu_clear).SetTitle(Strings.ClearLog);
+            _clearItem = menu.FindItem(Resource.Id.push_log_menu_clear);
+            _clearItem.SetTitle(Strings.ClearLog);
+            UpdateClearItem();
+            AddSearchItem(menu);
+        }
+
+        private void AddSearchItem(IMenu menu)
+        {
+            var searchView = new SearchView(Context);
+            if (IsSearching)
+            {
+                // Reopens the field with the current search. Opening it takes the focus, which
+                // is given back so that the keyboard does not cover the list.
+                searchView.Iconified = false;
+                searchView.SetQuery(_searchText, false);
+                searchView.ClearFocus();
+            }
+            // Attached only after the text is restored, so restoring does not count as typing.
+            searchView.QueryTextChange += (s, e) => OnSearchTextChanged(e.NewText);
+
+            var item = menu.Add(AndroidStrings.SearchGo);
+            item.SetActionView(searchView);
+            // In the overflow menu the field could not be opened, so it always stays in the bar.
+            item.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void OnSearchTextChanged(string text)
+        {
+            _searchText = text ?? string.Empty;
+            UpdateClearItem();
+            UpdateItems();
+            // Another search gives another list, so it is shown from its start.
+            _list.ScrollToPosition(0);
+        }
+
+        private void UpdateClearItem()
+        {
+            // Clearing empties the whole log. During a search that would also remove messages the
+            // user does not see, so the item is disabled until the search ends.
+            _clearItem.SetEnabled(!IsSearching);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -109,11 +169,18 @@
             Activity?.RunOnUiThread(UpdateItems);
         }
 
-        /// <summary>Rebuilds the rows from the log (newest first): a section header before each period's messages.</summary>
+        /// <summary>
+        /// Rebuilds the rows from the logged messages that match the search (newest first): a section header before
+        /// each period's messages.
+        /// </summary>
         private void UpdateItems()
         {
             _messages.Clear();
-            var models = PushLogModel.Instance.Messages.ToList().Select(m =>
+            var log = PushLogModel.Instance.Messages.ToList();
+            // A null separator array splits on any white space. Without a search there are no
+            // words, and then every message matches.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var models = log.Where(m => Matches(m, words)).Select(m =>
             {
                 var model = new PushNotificationModel(m.Body, m.Timestamp, m.SenderName, m.SubjectName)
                 {
@@ -137,9 +204,35 @@
 
             _adapter.Items = items;
             _adapter.NotifyDataSetChanged();
-            // The empty-state text shows only when there are no rows at all. Any message adds at
-            // least a header and a row.
-            _emptyText.Visibility = items.Any() ? ViewStates.Gone : ViewStates.Visible;
+            UpdateEmptyText(log.Count, models.Count);
+        }
+
+        /// <summary>Tells why the list has no rows: the log is empty, or none of its messages match the search.</summary>
+        private void UpdateEmptyText(int loggedCount, int shownCount)
+        {
+            if (shownCount > 0)
+            {
+                _emptyText.Visibility = ViewStates.Gone;
+                return;
+            }
+            // The quoted search text and the counts read the same in every language.
+            _emptyText.Text = loggedCount > 0
+                ? $"\"{_searchText.Trim()}\": 0 / {loggedCount}"
+                : Strings.PushLogDescription;
+            _emptyText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>Whether each word occurs in the message's body, sender name or subject name.</summary>
+        private static bool Matches(INotificationMessage message, string[] words)
+        {
+            return words.All(word => ContainsWord(message.Body, word)
+                                     || ContainsWord(message.SenderName, word)
+                                     || ContainsWord(message.SubjectName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private PushNotificationModel ModelOf(object itemView)
